The game manager fails quietly when something goes wrong with its menus and popups. A popup or menu whose object name does not match its enum name is skipped without any message. A close request for a popup that is not open is dropped. A repeated GameOver call is swallowed. Nothing shows which branch the Escape key took. Chasing a popup that never appears, or an Escape press that seems to do nothing, means stepping through the code by hand.

Misconfigured popups and menus should always produce a warning. There should also be a switch that turns on a readable trace of the round and popup flow.

The manager finds every menu and popup by name. InitMenu and InitPopup gather all MenuBase and PopupBase children under MENU and POPUP. GetMenu and GetPopup then look for the child whose GameObject name equals the enum value's ToString(). When a child is renamed or left out, GetPopup returns null. OpenPopup, ClosePopup(POPUP_LIST) and OpenMenu all react to that null with a bare return. The result is a popup that never opens and a log that stays empty.

When two children share a name, Find takes the first one and the second is never used. Nothing reports that either. The scene builder creates these children by calling ToString() on the enum values, so the names match today. A hand-built prefab, or a new enum entry with no child behind it, would break without a word.

A second group of silent paths sits in the flow. Once Escape is pressed, CheckQuit has three early returns, for loading, effect and notice, before Escape does anything. After those it goes one of three ways: leave for the lobby on the result screen, close the newest popup, or open pause. An Escape press that "does nothing" could come from any of these. GameOver returns at once when GameConfig.is_play is already false. The ground can be hit more than once, and the character calls GameOver on each hit, so only the first call does any work.

ClosePopup(PopupBase) drops a request when the list is empty, drops it again when the popup is not in the list, and leaves locked popups open. PopupBase broadcasts POPUP_CLOSE with itself, so these drop paths probably run whenever a popup closes itself. It would help to see them when the open list looks wrong.

I want two levels of output. Warnings about configuration are always written, because they only fire when the scene is wrong and no player ever sees them. The flow trace, covering Escape branches, game over, GIF saving and popups opening and closing, sits behind a public static flag, verbose_log, which is off by default. A normal run then prints nothing new. A developer sets GameManager.verbose_log = true from a debug console or a test harness to get the trace. The flag has to be public, since nothing inside the class would ever turn it on.

I looked at a conditional-compilation symbol or a check on Debug.isDebugBuild. Both tie the trace to the build type rather than to the person debugging, and a runtime flag is simpler to flip from host code. Every message is prefixed with "[GameManager]" so it can be filtered. Small static Log and LogWarning helpers hold that prefix in one place. They use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

For the lookup check, a new CheckLookupNames runs in Awake right after InitPopup, so both lists are filled. For each value of POPUP_LIST and MENU_LIST it counts the children with that exact name. It warns when there are none, or when there is more than one and only the first is used. It also traces the total counts. This reuses the same name test as GetPopup and GetMenu, so the warning means exactly "GetPopup will return null (or the first duplicate) for this value".

MENU_LIST.NONE also goes through this check. The scene adds a GameMenu_Main child named NONE, so no warning appears today. The check also does not change the OpenMenu(MENU_LIST.NONE) call that follows. That call still returns at once because currentMenu starts as NONE.

At the failing lookups themselves, I add a warning naming the enum value before the existing return. This covers OpenPopup, ClosePopup(POPUP_LIST) and OpenMenu. Take EVENT.POPUP_OPEN broadcast with Popup_Pause while the child is misnamed. Today OpenPopup returns with no output. Afterwards it still returns with the same state, but it writes "[GameManager] cannot open Popup_Pause, no popup with that name under POPUP".

Start has a related case. It casts the Popup_Pause lookup with as PopupPause and then sets ActionPause on the result. A missing child, or one without a PopupPause component, ends in a bare NullReferenceException. I log an error naming Popup_Pause just before that line. I deliberately do not turn the crash into a skip, because that would change behaviour and leave the round with a pause button that freezes nothing.

In CheckQuit, each early return inside the Escape check and each branch gets a trace line. Take Escape pressed during play with Popup_Pause open and verbose_log on. Today the result popup is inactive and OpenPopupList holds one entry, so CloseLastPopup runs silently. Afterwards it also writes "escape closes Popup_Pause". With no popup open it writes "escape with no popup open, pausing" before ClickPause(null).

I leave the GetPopup(...).isActive call as it is. It still throws if the result popup is missing, and the always-on Awake warning now names the cause ahead of time.

GameOver traces an ignored repeat call. On the first call it traces the score and coin, which is the moment the round state matters. IE_GameOver traces when it saves a GIF and when it opens the result popup. That shows whether the 0.3 s wait ran.

OpenPopup traces each popup it closes because the target is not overlap, then the target and the open list after the add. ClosePopup(PopupBase) traces each drop path, the locked-popup case and the list after a removal. Two helpers support this. OpenPopupNames joins the names in order, or gives "(none)". PopupName guards against a null argument, because the format strings are built even when verbose_log is off and must never throw.

The edge cases are mostly about not disturbing behaviour. Every new call sits beside existing statements without changing a condition, a return or the order of Close and Remove. The else branch for locked popups only logs, and the count check after it still runs for both paths. The CheckQuit trace reads OpenPopupList[Count-1] only inside the Count > 0 branch. String building costs a little even when the flag is off, but this happens per popup action or key press, not per frame.

A test should check three things. With a POPUP child renamed, Awake warns once for that enum value and OpenPopup warns rather than throwing. With verbose_log off, a normal open and close of Popup_Pause produces no log output. With it on, a second GameOver call produces the "ignored" line and OpenPopupList is left as it was.

@@ -62,6 +62,66 @@
 	private List<PopupBase> popupList = new List<PopupBase>();
 	private List<MenuBase> menuList = new List<MenuBase>();
 	private MENU_LIST currentMenu = MENU_LIST.NONE;
+	#region LOG
+	/// <summary>
+	/// When verbose_log is set, the round and popup flow (Escape handling, game over, popups and
+	/// menus opening and closing) is written to the console. Warnings about missing or duplicated
+	/// menu and popup names are always written.
+	/// </summary>
+	public static bool verbose_log = false;
+
+	private static void Log(string message) {
+		if(!verbose_log) {
+			return;
+		}
+		Debug.Log("[GameManager] " + message);
+	}
+
+	private static void LogWarning(string message) {
+		Debug.LogWarning("[GameManager] " + message);
+	}
+
+	private static string PopupName(PopupBase popup) {
+		return popup == null ? "(null)" : popup.name;
+	}
+
+	private string OpenPopupNames() {
+		if(OpenPopupList.Count == 0) {
+			return "(none)";
+		}
+		List<string> names = new List<string>();
+		for(int i=0;i<OpenPopupList.Count;i++) {
+			names.Add(PopupName(OpenPopupList[i]));
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	// Uses the same name test as GetPopup and GetMenu, so a warning here means that lookup returns
+	// null, or only the first of several children, for that enum value.
+	private void CheckLookupNames() {
+		foreach(POPUP_LIST popup in Enum.GetValues(typeof(POPUP_LIST))) {
+			int count = popupList.FindAll(delegate(PopupBase PopupBase) {
+				return PopupBase.name == popup.ToString();
+			}).Count;
+			if(count == 0) {
+				LogWarning(string.Format("no PopupBase named {0} under POPUP", popup));
+			} else if(count > 1) {
+				LogWarning(string.Format("{0} PopupBase children named {1} under POPUP, only the first is used", count, popup));
+			}
+		}
+		foreach(MENU_LIST menu in Enum.GetValues(typeof(MENU_LIST))) {
+			int count = menuList.FindAll(delegate(MenuBase MenuBase) {
+				return MenuBase.name == menu.ToString();
+			}).Count;
+			if(count == 0) {
+				LogWarning(string.Format("no MenuBase named {0} under MENU", menu));
+			} else if(count > 1) {
+				LogWarning(string.Format("{0} MenuBase children named {1} under MENU, only the first is used", count, menu));
+			}
+		}
+		Log(string.Format("found {0} popups and {1} menus", popupList.Count, menuList.Count));
+	}
+	#endregion
 	#region INIT
 	void OnDestroy () {
 		instance = null;
@@ -85,6 +145,7 @@
 		}
 		InitMenu();
 		InitPopup();
+		CheckLookupNames();
 
 		// currentMenu starts as NONE, so this call returns at once and opens no menu.
 		OpenMenu(MENU_LIST.NONE);
@@ -120,21 +181,27 @@
 		// pause when no popup is open.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			if(LoadingUI.isActive) {
+				Log("escape ignored, loading");
 				return;
 			}
 			if(KiwiDefines.isEffect) {
+				Log("escape ignored, effect playing");
 				return;
 			}
 			if(NoticePopup.IsActive) {
+				Log("escape ignored, notice shown");
 				return;
 			}
 			if(GetPopup(POPUP_LIST.Popup_GameResult).isActive) {
+				Log("escape on result, leaving for lobby");
 				OnForceExit();
 				return;
 			}
 			if(OpenPopupList.Count > 0) {
+				Log("escape closes " + PopupName(OpenPopupList[OpenPopupList.Count-1]));
 				CloseLastPopup();
 			} else {
+				Log("escape with no popup open, pausing");
 				ClickPause(null);
 			}
 		}
@@ -180,6 +247,9 @@
 		// The pause popup is marked as overlap, so opening it closes no other popup. ActionPause
 		// freezes or restores time, and ActionOut leaves for the lobby.
 		PopupPause popup = GetPopup(POPUP_LIST.Popup_Pause) as PopupPause;
+		if(popup == null) {
+			Debug.LogError("[GameManager] Popup_Pause is missing under POPUP or has no PopupPause component");
+		}
 		popup.ActionPause = ActionPause;
 		popup.isOverlap = true;
 		popup.ActionOut = OnForceExit;
@@ -268,9 +338,11 @@
 		// Only the first ground hit in a round runs the shake and shows the result popup, because
 		// is_play is cleared straight after.
 		if(GameConfig.is_play == false) {
+			Log("GameOver ignored, round already over");
 			return;
 		}
 		GameConfig.is_play = false;
+		Log(string.Format("game over, score {0}, coin {1}", GameConfig.score, GameConfig.coin));
 		field_manater.transform.DOShakePosition(0.2f,new Vector3(20,0,0),50,90,false,true);
 		StartCoroutine(IE_GameOver());
 	}
@@ -281,10 +353,12 @@
 		yield return null;
 		yield return new WaitForSeconds(0.3f);
 		if(Kiwi_GIF.Instance.is_recording) {
+			Log("saving GIF recording");
 			Kiwi_GIF.Instance.Stop();
 			Kiwi_GIF.Instance.Save();
 			yield return null;
 		}
+		Log("showing result");
 		OpenPopup(POPUP_LIST.Popup_GameResult);
 	}
 	#endregion
@@ -308,8 +382,10 @@
 		}
 		MenuBase target = GetMenu(menu);
 		if(target == null) {
-			return;
-		}
+			LogWarning(string.Format("cannot open menu {0}, no menu with that name under MENU", menu));
+			return;
+		}
+		Log(string.Format("menu {0} -> {1}", currentMenu, menu));
 		target.Open();
 		switch(menu) {
 		case MENU_LIST.NONE:
@@ -358,6 +434,7 @@
 	public void OpenPopup(POPUP_LIST popup) {
 		PopupBase target = GetPopup(popup);
 		if(target == null) {
+			LogWarning(string.Format("cannot open {0}, no popup with that name under POPUP", popup));
 			return;
 		}
 		KiwiDefines.backspacePopup = true;
@@ -370,6 +447,7 @@
 			});
 			if(list != null) {
 				for(int i=0;i<list.Count;i++) {
+					Log(string.Format("{0} closes {1}", target.name, PopupName(list[i])));
 					list[i].Close();
 				}
 			}
@@ -378,6 +456,7 @@
 		if(!OpenPopupList.Contains(target)) {
 			OpenPopupList.Add(target);
 		}
+		Log(string.Format("opened {0}, open popups: {1}", target.name, OpenPopupNames()));
 	}
 
 	private void CloseLastPopup() {
@@ -391,6 +470,7 @@
 	public void ClosePopup(POPUP_LIST popup) {
 		PopupBase target = GetPopup(popup);
 		if(target == null) {
+			LogWarning(string.Format("cannot close {0}, no popup with that name under POPUP", popup));
 			return;
 		}
 		ClosePopup(target);
@@ -398,12 +478,14 @@
 
 	public void ClosePopup(PopupBase popup) {
 		if(OpenPopupList.Count == 0) {
+			Log(string.Format("close of {0} ignored, no popup open", PopupName(popup)));
 			return;
 		}
 		PopupBase target = OpenPopupList.Find(delegate(PopupBase PopupBase) {
 			return PopupBase == popup;
 		});
 		if(target == null) {
+			Log(string.Format("close of {0} ignored, it is not in the open list", PopupName(popup)));
 			return;
 		}
 		// Locked popups stay open and stay in the list. The backspace flag and music volume reset
@@ -411,6 +493,9 @@
 		if(target.isLock == false) {
 			target.Close();
 			OpenPopupList.Remove(target);
+			Log(string.Format("closed {0}, open popups: {1}", target.name, OpenPopupNames()));
+		} else {
+			Log(string.Format("{0} is locked and stays open", target.name));
 		}
 		if(OpenPopupList.Count == 0) {
 			KiwiDefines.backspacePopup = false;
